On the invoice list, changing the resolution or the invoice number without searching again makes annul, debit note and paging act on the new, unsearched values. An invoice can then be sent on under the wrong resolution. These actions should follow the search that produced the grid.

Consultar fills GridViewFacturas from the form, but the grid then outlives the form values it came from. GridViewFacturas_RowCommand takes the invoice from DataKeys, which belongs to the rows on screen, and the resolution from DropDownListResolucion.SelectedValue, which is whatever the user last picked. The two can disagree, and both go into the session for the target page. Paging has the same root: it calls Consultar, which reads the form again, so a new page index is applied to a search nobody asked for.

Take a grid searched with resolution 4 and an empty invoice box. The user picks resolution 7, does not search, and clicks Anular on the row whose key is 120. Today the session gets IdResolucion 7 with Factura 120; with the change it gets 4 and 120. If instead the user types 55 in the box and moves to the page with index 2, today TraerFacturas receives 4 and 55; afterwards it receives 4 and -1, and the listing on screen simply continues.

I keep the two searched values in ViewState when Consultar runs, and let a separate method bind the grid from them. Paging uses that method, and the row command takes the resolution from the same place. Rebinding whenever the list changes would cover only the resolution, not the text box, and would alter how the page responds. The session is a poor home for the values, because two tabs open on the list would overwrite each other. TraerFacturas keeps its signature, so FacturasElectronicas, which overrides it, gets the fix as well; it still has to be checked that no derived page already uses the same ViewState keys.

After paging, the form may still show a choice that has not been searched, which is right for pending input. A test should pin the resolution and invoice stored after an unsearched list change, the arguments passed when paging after an unsearched edit, and that a fresh search picks up the new values.

@@ -69,7 +69,17 @@
             // With no matching resolutions the list is empty and SelectedValue cannot be
             // converted, so -1 is sent instead.
             int idResolucion = DropDownListResolucion.Items.Count > 0 ? Convert.ToInt32(DropDownListResolucion.SelectedValue) : -1;
-            GridViewFacturas.DataSource = TraerFacturas(idResolucion, factura);
+            // The searched values are kept apart from the form, which the user can change without
+            // searching again while the grid still shows the earlier result.
+            ViewState["IdResolucion"] = idResolucion;
+            ViewState["Factura"] = factura;
+            MostrarFacturas();
+        }
+
+        // Binds the grid with the values of the last search, not with what the form holds now.
+        private void MostrarFacturas()
+        {
+            GridViewFacturas.DataSource = TraerFacturas((int)ViewState["IdResolucion"], (int)ViewState["Factura"]);
             GridViewFacturas.DataBind();
         }
 
@@ -84,7 +94,7 @@
         protected void GridViewFacturas_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GridViewFacturas.PageIndex = e.NewPageIndex;
-            Consultar();
+            MostrarFacturas();
         }
 
         protected void GridViewFacturas_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -94,7 +104,9 @@
                 // CommandArgument is the row's index within the current page, which is also how
                 // DataKeys is indexed, so the key belongs to the clicked row.
                 int index = Convert.ToInt32(e.CommandArgument);
-                sessionSky.IdResolucion = Convert.ToInt32(DropDownListResolucion.SelectedValue);
+                // The resolution is the one the listed rows were searched with; the drop-down may
+                // have been changed since then.
+                sessionSky.IdResolucion = (int)ViewState["IdResolucion"];
                 sessionSky.Factura = Convert.ToInt32(GridViewFacturas.DataKeys[index].Value);
                 // The session is written back before Response.Redirect, which ends this response,
                 // so the target page reads the new IdResolucion and Factura.
